Today any id handed to the generic sound call goes straight to the audio system without a word, so a misspelled id or a bad touch-down number plays nothing and nobody finds out why. When an id is not one this class knows, a clear warning should name it. For touch-down ids the warning should explain that a number from 1 to 8 is needed. The sound must still be forwarded exactly as before, so current behaviour does not change.

The class is a flat list of audio ids plus a few static helpers. `Play(string audioId)` is a one-line forward to `AudioController.Play`, and its own comment admits that a misspelled or unknown id reaches AudioController unchanged. The in-game code builds touch-down ids at runtime by formatting `mw_stack_ingame_bird_touch_down` with a number. That means the set of valid strings is not enforced anywhere. A typo, or a number outside 1 to 8, fails silently, or at best with a generic message from the audio layer that knows nothing about this naming scheme.

I want `Play` to check the id against the ids this class declares. When the id is not among them, it logs a `Debug.LogWarning` that says which id was rejected. I keep the forward to `AudioController.Play` after the warning. AudioController may well be configured with ids this class does not list, and silencing them would be a behaviour change nobody asked for. The point is to make mistakes visible, not to refuse calls. I also considered throwing, but a missing sound effect should not break a running game, so a warning fits better.

The known ids go into a `HashSet<string>`, which needs `System.Collections.Generic`. The set has to be declared after the constants it lists. Static readonly fields initialise in textual order, and placing the set earlier would fill it with nulls. So I put it right after `mw_stack_ingame_bird_touch_down_hold`. The prefix itself is left out of the set on purpose, because on its own it is not a playable id. The comment above it already says so: it only becomes an id once a number is appended.

The message should carry knowledge of this file, not just "unknown id". If the rejected id starts with the touch-down prefix, the warning says a number from 1 to 8 must be appended to the prefix. That covers the likeliest mistakes: passing the bare prefix, or an index of 0 or 9 from an off-by-one in a random range. The check uses ordinal `StartsWith`, fully qualified as `System.StringComparison.Ordinal`, so I do not need a `using System` that could clash with `Random` in Unity code. `mw_stack_ingame_bird_touch_down_hold` also starts with the prefix, but it is in the set, so it never reaches that branch. A null id simply fails `Contains` on the set, without throwing, and gets the generic message. The null check before `StartsWith` keeps that branch safe. `PlayLobbyBgm` and `StopLobbyBgm` always use a constant, so they need nothing.

Two examples. `Play("mw_stack_lobby_touch")` is in the set, so it forwards with no warning, the same as today. `Play("mw_stack_ingame_bird_touch_down_9")` forwards silently today. Under the new code it logs that the id is not a known touch-down id and that a number from 1 to 8 must be appended to `mw_stack_ingame_bird_touch_down_`, and then it still forwards. The in-game formatting with `Random.Range(1, 9)` yields 1 through 8, all in the set, so no existing caller will trigger the warning.

A test should pin down a few cases. Every declared constant except the bare prefix passes without a warning. The bare prefix and an out-of-range number get the touch-down message. An arbitrary misspelling gets the generic message. In every case `AudioController.Play` is still called with the id unchanged. The doc comment on `Play` also has to be updated, since it currently says the id simply passes straight through.

@@ -4,6 +4,7 @@
  * instance of the MonoBehaviour. Lobby music is started and stopped by the same id, so the pair
  * must keep using one constant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MWSoundManager : MonoBehaviour
@@ -33,6 +34,28 @@
 	public static readonly string mw_stack_ingame_bird_touch_down_8 = "mw_stack_ingame_bird_touch_down_8";
 	public static readonly string mw_stack_ingame_bird_touch_down_hold = "mw_stack_ingame_bird_touch_down_hold";
 	
+	// Declared after the ids above so that static initialisation sees their values.
+	// The bare touch-down prefix is deliberately absent: it is not a playable id on its own.
+	private static readonly HashSet<string> knownAudioIds = new HashSet<string>
+	{
+		mw_stack_lobby_amb_loop,
+		mw_stack_lobby_touch,
+		mw_stack_ingame_bird_stack,
+		mw_stack_ingame_bird_stack_hold,
+		mw_stack_ingame_clear,
+		mw_stack_ingame_fail,
+		mw_stack_ingame_start,
+		mw_stack_ingame_bird_touch_down_1,
+		mw_stack_ingame_bird_touch_down_2,
+		mw_stack_ingame_bird_touch_down_3,
+		mw_stack_ingame_bird_touch_down_4,
+		mw_stack_ingame_bird_touch_down_5,
+		mw_stack_ingame_bird_touch_down_6,
+		mw_stack_ingame_bird_touch_down_7,
+		mw_stack_ingame_bird_touch_down_8,
+		mw_stack_ingame_bird_touch_down_hold
+	};
+	
 	public static void PlayLobbyBgm()
 	{
 		AudioController.Play(mw_stack_lobby_amb_loop);
@@ -44,11 +67,24 @@
 	}
 	
 	/// <summary>
-	/// Passes any id straight through, so a misspelled or unknown id reaches AudioController
-	/// unchanged.
+	/// Passes any id through to AudioController unchanged, but logs a warning first when the id
+	/// is not one declared in this class, so a misspelled id or a bad touch-down number is visible.
 	/// </summary>
 	public static void Play(string audioId)
 	{
+		if (!knownAudioIds.Contains(audioId))
+		{
+			Debug.LogWarning(DescribeUnknownId(audioId));
+		}
 		AudioController.Play(audioId);
 	}
+	
+	private static string DescribeUnknownId(string audioId)
+	{
+		if (audioId != null && audioId.StartsWith(mw_stack_ingame_bird_touch_down, System.StringComparison.Ordinal))
+		{
+			return string.Format("MWSoundManager.Play: \"{0}\" is not a known touch-down id; append a number from 1 to 8 to \"{1}\".", audioId, mw_stack_ingame_bird_touch_down);
+		}
+		return string.Format("MWSoundManager.Play: unknown audio id \"{0}\"; it is passed to AudioController unchanged.", audioId);
+	}
 }
